On the event routine result screen, tapping to skip feels unresponsive. A tap made during one of the short pauses between steps does not shorten that pause; the player sits out the rest of it and only later pauses are dropped. The half second before the first step cannot be shortened at all, and the heroine image still fades in after a skip.

A tap should end the optional pause in progress, including the opening one, and a heroine image shown after a skip should appear at full opacity at once. Untapped playback and the fixed pause before the drop items should stay as they are.

The skip mechanism is one flag, AnimationSkipFlag, and OnController consults it only at the moment a pause is about to begin. If the flag is false at that instant, the coroutine yields a WaitForSeconds and is committed to the whole length. A tap a moment later sets the flag, but nothing looks at it again until the pause has run out. That is the cause of the sluggish feel: the tap is remembered, yet it acts on the next thing and not on what the player is looking at.

The opening pause is worse off. Taps are enabled just before it, so the flag can already be set there, but the half second is yielded with no check of any kind. The heroine step that follows does not look at the flag either: it always begins a 0.3 second fade to full alpha. A player who taps straight away therefore still gets the idle half second and then the fade, although the fade at least runs alongside the next step.

What I want is a wait that keeps watching the flag. I write it as a small private coroutine, WaitUnlessSkipped, which takes a number of seconds, yields a frame at a time, adds up Time.deltaTime, and stops when the time is reached or AnimationSkipFlag becomes true. Because the condition is tested before the first yield, a flag that is already set means no frame is waited inside it, which covers what the surrounding if statements do today. Those four ifs can then go, and each pause becomes a single awaited call with its own length.

The other route would be to have the tap handler stop the running coroutine and start again from the next step. I reject it because OnController would then need to record which step it is on, and the steps themselves are nested coroutines that would have to be stopped or left running with care. Other controllers already poll the same flag; the experience animation, for instance, tests it in its loop condition. Polling during the pauses fits that convention and leaves the meaning of the flag alone.

Take a tap 0.1 seconds into the pause after the point step. Under the present lines the check has already passed with the flag false, so the remaining 0.4 seconds run out before the member step starts, and only the optional pauses after that step are dropped. Under the new lines the loop sees the flag when it next resumes, so the member step starts about a frame after the tap. For a tap 0.1 seconds into the opening pause, today the other 0.4 seconds pass and the heroine then fades from zero over 0.3 seconds; afterwards the pause ends at once and the image is simply set to alpha 1.

With no tap the pacing must not drift. The lengths stay 0.5 seconds for the opening and for the pauses after the heroine, point and member steps, and 0.3 seconds after the drop items. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects both alike. The loop ends on the first frame where the accumulated time reaches the target, which at 60 frames per second is around thirty frames for half a second; any difference from the built-in wait should be a frame or so at most.

There is one more half second, just before the drop items, whose comment says it runs even when skipping. That reads as a deliberate choice, probably so that the member results stay on screen for a moment before a popup covers them. I leave it as a plain WaitForSeconds, so a full skip still has that one beat in it.

For the heroine image I branch on the flag where the tween is begun. If the skip is already in force, the alpha is set to 1 directly; otherwise the fade starts as now. Loading is started before that in both cases. If the texture arrives late, the picture probably pops in when it is ready, which can already happen once the fade has finished. A tap that lands while the fade is running does not cut the fade itself: the pause ends, the point step begins, and the tween completes in parallel within its 0.3 seconds. I accept that, since it holds nothing up.

Taps during the reward greeting remain ignored, because the greeting turns EnableTapSkipPanel off and the flag cannot be set then. Once tapping is allowed again, the pause after the drop items can be cut short like the others. The comments need care too: the header text, the remark above the steps and the summary on the heroine step all describe the old behaviour, so each has to say what now happens.

A test should pin down four things. With the flag set during the opening pause, the next step begins within a frame or two and the heroine alpha is 1 immediately. With the flag set midway through a later optional pause, that pause ends early. With the flag never set, each pause lasts its full length and the fade still runs. And with the flag set from the start, the fixed half second before the drop items is still observed.

@@ -5,7 +5,8 @@
  * shows the stamina gauge with the Top and Retry buttons. The static eventRoutineResultController
  * field exposes the current instance, so the point, member and reward controllers can read
  * AnimationSkipFlag and toggle EnableTapSkipPanel. Tapping the skip panel sets that flag, and the
- * optional waits between steps are then skipped. Retry checks card capacity and stamina, perhaps
+ * optional wait in progress ends, the later ones are skipped, and a heroine image not yet shown
+ * appears without its fade. Retry checks card capacity and stamina, perhaps
  * through a recovery popup, then replays the same routine and animates the gauge down before
  * moving to play.
  */
@@ -141,38 +142,26 @@
 
             // Taps during the whole sequence may set AnimationSkipFlag.
             EnableTapSkipPanel = true; //タップスキップを可能にする
-            yield return new WaitForSeconds(0.5f);
-
-
-            // Each step is awaited in turn, and the 0.5 s gap after it is skipped once the skip
-            // flag is set.
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+
+            // Each step is awaited in turn. A tap ends the 0.5 s gap that is running, and the gaps
+            // after it are skipped.
             yield return StartCoroutine(OnResultShowHeroine(dto.heroine_image_file_name));
-            if (!AnimationSkipFlag)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
             yield return StartCoroutine(OnResultPointController(dto.m_event_point_list));
-            if (!AnimationSkipFlag)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
             yield return StartCoroutine(OnResultCardController(dto.u_card_collect_list));
-            if (!AnimationSkipFlag)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
             // This extra wait runs even when skipping.
             yield return new WaitForSeconds(0.5f);
 
             yield return StartCoroutine(OnDropItemAnimation(dto.event_drop_item_list));
 
-            if (!AnimationSkipFlag)
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
+            yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 
             // With an offer, the gauge and buttons are never shown; the effect's callbacks lead to
             // the offer scene instead.
@@ -198,9 +187,25 @@
         }
 
         /// <summary>
+        /// Waits for the given seconds, but ends early once AnimationSkipFlag is set. If the flag
+        /// is already set, it does not wait at all.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+
+            // The flag is read again every frame, so a tap cuts short the wait that is running.
+            while (elapsed < seconds && !AnimationSkipFlag)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
         /// An empty name skips the image. Otherwise the load is started and a 0.3 s fade to full
-        /// alpha begins at once. The coroutine waits for neither, so the next step runs in
-        /// parallel.
+        /// alpha begins at once, or full alpha is set directly if the player has already skipped.
+        /// The coroutine waits for neither load nor fade, so the next step runs in parallel.
         /// </summary>
         public IEnumerator OnResultShowHeroine(string image)
         {
@@ -210,7 +215,14 @@
             }
             SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(heroinImage, SrcServer.Player + image, null, ImageLoader.SaveDirectoryType.PERSISTENT);
 
-            TweenAlpha.Begin(heroinImage.gameObject, 0.3f, 1f);
+            if (AnimationSkipFlag)
+            {
+                heroinImage.alpha = 1f;
+            }
+            else
+            {
+                TweenAlpha.Begin(heroinImage.gameObject, 0.3f, 1f);
+            }
 
             yield break;
         }
